When a System Data update finishes, the closing message always says it completed successfully, even if files named in the list were missing from the download or were skipped. The outcome for each file is noted along the way, but nobody ever sees it. The closing message should say how many files were replaced, added and left unchanged. If any were missing or skipped, it should not claim plain success, and it should name those files without growing unreasonably long. The return value, the timestamp update and the message wording for a clean run's outcome and restart request should stay as they are.

The update loop already knows what happens to nearly every listed file. It appends a line to a StringBuilder named sb when a row is skipped, when the extracted file is missing, when an installed file is replaced and when a new one is added. After the loop, though, the message box is given a fixed text and the title "Successful Update", and sb plays no part in it. The method then writes the timestamp and returns 0. The information is gathered and then dropped.

The cost falls on the person at the screen. If the list names a file that the archive did not contain, they are told the System Data update completed successfully and asked to restart. Nothing suggests that a reference file is still the old one, or absent altogether. The return value does not help either, since this path ends in 0 whatever the loop met.

There is also a gap in what gets recorded. When the installed file is as new as the extracted one, or newer, the timestamp test fails and nothing is appended at all. Someone reading sb could not tell such a row from one that was never looked at. The "missing" entry also lacks the line break that the others carry, so the next entry would run straight on from it. Simply showing sb as it stands would therefore give an incomplete and slightly garbled list.

Dumping every line into the message box is a poor fit for another reason: a large update could produce a very tall box, mostly about files that went fine. What a user needs is the totals for the ordinary outcomes and the names for the ones that went wrong. So I replace sb in the loop with three counters, replaced, added and unchanged, and a list of problem lines for missing and skipped files. Every row that gets through the loop body lands in exactly one of the four.

The list of problems could be long too, for example if an archive was packed with the wrong contents. I cap the names at ten and follow them with the number left over. The heading above them still gives the full count, so the cap hides names but never the scale of the trouble. Ten is a judgement about what stays readable in a message box, and it sits in a named constant so it is easy to change.

For the wording, a clean run keeps its present opening sentence, restart request, title and Asterisk icon, and gains the three counts underneath. A run with problems opens by saying some files were not installed, takes the title "Incomplete Update" and shows the Exclamation icon. I keep the restart request in both cases, because other files may well have been replaced in the same run. The text is assembled in a small private static method, which keeps the end of the update method short and leaves the wording depending only on the values passed in.

Take a list of three rows: the first file is newer than the installed one, the second has the same timestamp, and the third is not in the extraction folder. Today the box says the update completed successfully, under "Successful Update", with no hint of the third file. With the new text it says some files were not installed, then "Replaced: 1", "Added: 0", "Left unchanged: 1" and "Not installed: 1", followed by the path of the absent file and the word missing. With twelve absent files the heading reads "Not installed: 12", ten paths follow, and the last line is "and 2 more".

One case deserves a thought. If the list names the same file and folder twice and the first row moves it, the second row no longer finds it in the extraction folder and counts as missing. That is how the loop already classifies it, but now it becomes visible. I leave it so, since a repeated row is a mistake in the list and worth noticing, and guessing at the intent would complicate the loop.

I considered returning a different code when files are missing, but the automatic update code calls this method with two different passwords and stores the integer result. It probably branches on that number, so a new value could send it down a failure path after files have already been moved. The result stays 0, and the timestamp is still written after the box closes, exactly as now. Only the person reading the message sees a difference.

A test should pin down the message text first: no problems keeps the present opening and shows no "Not installed" heading; exactly ten problems lists all ten with no trailing line; eleven ends in "and 1 more". For the loop, a run with one newer, one equal, one new and one absent file should give one in each category, and should still return 0.

@@ -153,9 +153,13 @@
             // parts UpdateIRSDataTimeStamp splits apart.
             SName = fileName.Substring("SysData_".Length).Replace(".zip", "");
             DataTable dt = CsvToDataTable(File.ReadAllText(localPath + "\\FileLocations.csv"));
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int replaced = 0;
+            int added = 0;
+            int unchanged = 0;
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
             // Each CSV row gives a folder relative to MimeLix and a file name in the extraction
-            // folder; sb collects a line for each file skipped, missing, replaced or added.
+            // folder. A row ends up in one of the three counts or, when its file is skipped or
+            // missing, as a line in problems; the closing message reports all four.
             foreach (DataRow dr in dt.Rows)
             {
                 string destPath = mimeLix + dr["FileLocation"].ToString()+"\\";
@@ -165,13 +169,13 @@
                 // rooted path.
                 if (!IsWithin(mimeLix, destPath) || !IsWithin(destPath, destPath + fn) || !IsWithin(localPath, localPath + "\\" + fn))
                 {
-                    sb.Append(destPath + fn + " skipped\n");
+                    problems.Add(destPath + fn + " skipped");
                     continue;
                 }
                 if (!Directory.Exists(destPath))
                     Directory.CreateDirectory(destPath);
                 if (!File.Exists(localPath + "\\" + fn))
-                    sb.Append(localPath + "\\" + fn + " missing");
+                    problems.Add(localPath + "\\" + fn + " missing");
                 else if (File.Exists(destPath + fn))
                 {
                     DateTime dtOld = File.GetLastWriteTime(destPath + fn);
@@ -188,18 +192,55 @@
                         }
                         File.Move(destPath + fn, destPath + fn + "OLD");
                         File.Move(localPath + "\\" + fn, destPath + fn);
-                        sb.Append(destPath + fn + " replaced\n");
+                        replaced++;
                     }
+                    else
+                    {
+                        unchanged++;
+                    }
                 }
                 else
                 {
                     File.Move(localPath + "\\" + fn, destPath + fn);
-                    sb.Append(destPath + fn + " added \n");
-                }
-            }
-            DMIMessageBox.Show(left, top, "System Data update completed successfully.  \nFor these changes to take affect please restart InterestNet.", "Successful Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    added++;
+                }
+            }
+            // Missing or skipped files change only what the user is told; the timestamp is still
+            // written and the result is still 0.
+            bool complete = problems.Count == 0;
+            DMIMessageBox.Show(left, top, BuildCompletionMessage(replaced, added, unchanged, problems),
+                complete ? "Successful Update" : "Incomplete Update", MessageBoxButtons.OK,
+                complete ? MessageBoxIcon.Asterisk : MessageBoxIcon.Exclamation);
             UpdateIRSDataTimeStamp(SName);
             return 0;
+        }
+
+        // Most missing or skipped files named in the closing message, to keep the box readable.
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// Text of the closing message: the outcome, the restart request and the three counts. When
+        /// problems has entries, their number and the first MaxListedProblems of them follow, and
+        /// then how many more there are.
+        /// </summary>
+        private static string BuildCompletionMessage(int replaced, int added, int unchanged, System.Collections.Generic.List<string> problems)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (problems.Count == 0)
+                sb.Append("System Data update completed successfully.  \n");
+            else
+                sb.Append("System Data update completed, but some files were not installed.  \n");
+            sb.Append("For these changes to take affect please restart InterestNet.\n\n");
+            sb.Append("Replaced: " + replaced + "\nAdded: " + added + "\nLeft unchanged: " + unchanged);
+            if (problems.Count > 0)
+            {
+                sb.Append("\n\nNot installed: " + problems.Count);
+                foreach (string problem in problems.Take(MaxListedProblems))
+                    sb.Append("\n" + problem);
+                if (problems.Count > MaxListedProblems)
+                    sb.Append("\nand " + (problems.Count - MaxListedProblems) + " more");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
